When the straw picture is available, the grain bait's model wraps its lump in warm straw. Its drawn inventory icon still shows the green herb leaf, so the icon and the model disagree. The grain icon should show straw whenever the model does. The icon should stay green when the model falls back to the green leaf.

Icon paints the herb across the bottom of the lump with Color.Lerp(leafDark, leafLight, shade). The vein stripes are darkened toward leafDark. That is right for the sweet and meat baits, whose model herb is the leaf. It is wrong for grain. In Model, grain's herb comes from Straw(), which is the rope picture tinted by (1.55, 1.35, 0.85). The green noise leaf is used only when that picture is missing. The icon never makes this distinction, so a grain bait with the rope texture present is straw-coloured in the hand but shows a green leaf in the inventory. The callers use Icon only when the mod has no picture icon for the bait, so the drawn icon is the one that has to match.

I want Icon to decide straw the same way the model does: the name is WelvotraBaitGrain and Art.Texture("tex_rope", true) is not null. That call already appears in the same form in Model and Straw. I do the check once, before the pixel loop, so it does not run for each of the 128 × 128 pixels. It selects a pair of herb colours that the leaf block then uses in place of leafDark and leafLight. The straw colours follow from what the tint does to the twine colours. twineDark times the tint gives about (0.70, 0.49, 0.19). twineLight gives (1.21, 0.92, 0.41), and I clamp that to (1.00, 0.92, 0.41) because the icon is an ordinary 0..1 texture. I keep these inline in Icon, since nothing else needs them. The stripes stay, now darkened toward herbDark, and read as stalks on straw.

Other cases stay as they are. Sweet and meat still get leafDark and leafLight, so their icons are identical to today's. Grain without the rope texture also keeps the green leaf, which matches the model's own fallback. Unknown names still return null before any of this runs.

Here is one example. For Icon("WelvotraBaitGrain") with the rope texture present, a herb pixel at shade 0.5 is now about (0.85, 0.71, 0.30) instead of the green (0.24, 0.43, 0.13). For Icon("WelvotraBaitSweet") the herb pixels do not change. A test should check that a grain icon's herb pixel is green exactly when Art.Texture("tex_rope", true) returns null.

@@ -334,6 +334,11 @@
         internal static Sprite Icon(string name)
         {
             if (!Palettes.TryGetValue(name, out Palette p)) return null;
+            // Grain's herb is straw whenever Straw has its picture, so the icon follows the model;
+            // the straw colours are the twine colours under Straw's tint, clamped to 0..1.
+            bool straw = name == "WelvotraBaitGrain" && Art.Texture("tex_rope", true) != null;
+            Color herbDark = straw ? new Color(0.70f, 0.49f, 0.19f) : leafDark;
+            Color herbLight = straw ? new Color(1.00f, 0.92f, 0.41f) : leafLight;
             Texture2D tex = new Texture2D(128, 128, TextureFormat.RGBA32, false);
             Color[] px = new Color[128 * 128];
             const float W = 64f; const float H = 60f;
@@ -353,15 +358,15 @@
                     c = Color.Lerp(p.dark, p.light, shade);
                     if (Mathf.PerlinNoise(x * 0.35f, y * 0.35f) > 0.74f) c = Color.Lerp(c, p.speck, 0.75f);
 
-                    // The leaf, with its veins.
+                    // The herb (leaf, or straw for grain), with its veins.
                     float leafEdge = -0.05f + 0.28f * Mathf.Pow(Mathf.Abs(Mathf.Sin(dxs * 3.1f)), 2f);
                     // SetPixels rows start at the bottom, so dys < edge puts the leaf under the
                     // lump. Its edge rises in waves up to 0.23.
                     if (dys < leafEdge)
                     {
-                        c = Color.Lerp(leafDark, leafLight, shade);
-                        // Veins are diagonal stripes filling 10% of each repeat.
-                        if (Mathf.Abs(Mathf.Repeat(dxs * 3f + dys * 2.2f, 1f) - 0.5f) < 0.05f) c = Color.Lerp(c, leafDark, 0.6f);
+                        c = Color.Lerp(herbDark, herbLight, shade);
+                        // Veins (stalks, on straw) are diagonal stripes filling 10% of each repeat.
+                        if (Mathf.Abs(Mathf.Repeat(dxs * 3f + dys * 2.2f, 1f) - 0.5f) < 0.05f) c = Color.Lerp(c, herbDark, 0.6f);
                     }
 
                     // The twine band.
